Level progress can only be asked in one way today: whether a level is completed at all. The index counts completed levels in total and gives each world's completed share, but a gold level and a bronze level count the same. Screens and rewards that care about medals cannot ask how many levels reached a given medal, whether a whole world is done at some medal, or what medal a world has earned overall. They would have to walk every world and level themselves. The index should answer these questions by medal, and the existing counts should stay exactly as they are.

The index keeps one LevelStatus per level in a jagged array, and its only summaries are CountLevelsCompleted, over all worlds or privately per world, and GetWorldCompleteFactor, which divides the per-world count by the world's level count. Both rest on a single test, `status > LevelStatus.Unlocked`. Any status above Unlocked counts as one completed level, whatever medal it carries.

That ordering says a lot about the enum. SetLevelStatusIfBetter only replaces a status with a greater one. The constructor leaves every level but the first at the array default and calls that locked, and ToString skips entries equal to Locked. So Locked is the lowest value, Unlocked comes next, and the completed statuses sit above it. CompletedGold and CompletedBronze are among them, and since a bronze result must not overwrite a gold one, bronze presumably ranks below gold. The new queries can rely on this same ordering instead of naming every medal, just as the existing code does.

The gap is plain. To count gold levels, or to check that every level of a world is at least silver, a caller has to loop over GameData.GetWorldCount and GameData.GetLevelCount and read the indexer one level at a time. That duplicates the storage walk the index already owns. The index is the natural place for these counts, because it already holds the array and already defines what "completed" means.

The core idea is one predicate: a level is completed at least at a minimum status when its status is above Unlocked and not below the minimum. Keeping the `> Unlocked` half matters. Passing Unlocked or Locked as the minimum then counts exactly what CountLevelsCompleted counts today, no more. A plain `>= minimumStatus` test would let unlocked or locked levels leak into a "completed" count whenever a low minimum is passed. I put this in a small static private helper, IsCompletedAtLeast, in a new private-methods region at the end of the class, so every counting method shares one definition.

On top of it go the public counts, CountLevelsCompletedAtLeast for all worlds and for a single world. The existing CountLevelsCompleted() and the private per-world CountLevelsCompleted become one-line delegations with Unlocked as the minimum. Because `status > Unlocked && status >= Unlocked` is the same as `status > Unlocked`, their results do not change. GetWorldCompleteFactor(int) keeps its body, still calls the private per-world count, and so returns the same value. I considered overloading CountLevelsCompleted itself with a LevelStatus parameter. But a literal 0 converts implicitly to an enum, so a per-world int overload next to a LevelStatus one would be a trap for callers. A distinct name avoids that.

A second factor overload, GetWorldCompleteFactor(worldIndex, minimumStatus), gives the share of a world completed at least at a medal, for progress bars that fill only with gold levels. It divides by the level count just as the existing one does, so a world with no levels behaves the same in both, which is the existing NaN. I leave that as it is rather than quietly changing one overload and not the other.

IsWorldCompleted answers whether every level of a world meets the minimum. It returns false at the first level that fails. For an empty world it is vacuously true, which fits the meaning "nothing is missing".

GetWorldLowestStatus returns the minimum status over a world's levels. That is the medal the world has earned as a whole: CompletedGold only if every level is gold, Unlocked if some level is open but not done, Locked if any level is still locked. I start from the first level and walk the rest, and an empty world returns Locked, the array default, rather than some invented top value. This is more useful than IsWorldCompleted alone, because a world screen can show one badge without trying each medal in turn.

CountLevelsWithStatus counts levels whose status is exactly the given one, across all worlds. A medal tally needs it: five gold, three silver and so on. A tally built from the "at least" counts would need subtraction and knowledge of which medal comes next in the enum, and this file avoids naming medals it does not need. Passing Locked or Unlocked is allowed and simply counts those levels, which can also be useful.

Bonus and gift worlds are counted like any other world. The existing CountLevelsCompleted already does that, and the new counts should agree with it so that, for example, `CountLevelsCompletedAtLeast(LevelStatus.Unlocked)` always equals CountLevelsCompleted(). Whether some screen wants to leave bonus worlds out is a caller decision, and the per-world overload covers that case.

Nothing here touches the dirty flag, the indexer, ToString or Parse. The stored text form and the save key stay the same, and PlayerData's dirty check and load path are unaffected. None of the new methods write to the array.

Take the test setup the program already uses. World 0 has level 0 Unlocked from the constructor. Level 1 is set to CompletedGold and not lowered by the later CompletedBronze. Level 2 is set to Unlocked, and the rest of world 0 is Locked. Today CountLevelsCompleted() gives 1 and GetWorldCompleteFactor(0) gives 1 divided by the level count. With the new code those two are unchanged. CountLevelsCompletedAtLeast(CompletedGold) gives 1. CountLevelsCompletedAtLeast(CompletedBronze) gives 1, presumably, since gold ranks above bronze. CountLevelsWithStatus(CompletedBronze) gives 0 and CountLevelsWithStatus(Unlocked) gives 2. GetWorldLowestStatus(0) gives Locked as long as world 0 has more than three levels, and IsWorldCompleted(0, Unlocked) is false.

A second case: a world of two levels, both CompletedGold. GetWorldLowestStatus gives CompletedGold, IsWorldCompleted with CompletedGold is true, and GetWorldCompleteFactor with CompletedGold is 1. Lower one level to a bronze status through the indexer and the lowest status becomes that bronze status. The gold factor drops to 0.5, while the plain factor stays 1.

Tests should pin several things down. CountLevelsCompletedAtLeast with Unlocked and with Locked equals CountLevelsCompleted, both per world and in total. Unlocked and locked levels never count toward any "at least" minimum. The gold count ignores levels that only reached bronze. GetWorldLowestStatus reports Locked while any level is locked and the medal when all are done. And the existing assertions on CountLevelsCompleted and GetWorldCompleteFactor still pass unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the status of every level of every world. ToString and Parse convert it to and from a
-/// ";"-separated text form, as TrophyStatusIndex does.
+/// ";"-separated text form, as TrophyStatusIndex does. The counting methods can count every
+/// completed level or only those completed with at least a given medal, per world or in total.
 /// </summary>
 public class LevelStatusIndex
 {
@@ -89,24 +90,109 @@
 		return CountLevelsCompleted(worldIndex) / (float) _status[worldIndex].Length;
 	}
 	
+	/// <summary>
+	/// Returns the share of the world's levels that are completed with at least minimumStatus,
+	/// from 0 to 1. Passing Unlocked or Locked counts every completed level.
+	/// </summary>
+	public float GetWorldCompleteFactor(int worldIndex, LevelStatus minimumStatus)
+	{
+		return CountLevelsCompletedAtLeast(worldIndex, minimumStatus) / (float) _status[worldIndex].Length;
+	}
+	
+	/// <summary>
+	/// Whether every level of the world is completed with at least minimumStatus.
+	/// </summary>
+	public bool IsWorldCompleted(int worldIndex, LevelStatus minimumStatus)
+	{
+		foreach (LevelStatus status in _status[worldIndex])
+		{
+			if (!IsCompletedAtLeast(status, minimumStatus))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the lowest status among the world's levels, that is the medal the whole world has
+	/// earned: Unlocked if some level is not completed yet, Locked if some level is still locked.
+	/// A world without levels gives Locked.
+	/// </summary>
+	public LevelStatus GetWorldLowestStatus(int worldIndex)
+	{
+		LevelStatus[] levels = _status[worldIndex];
+		
+		if (levels.Length == 0)
+		{
+			return LevelStatus.Locked;
+		}
+		
+		LevelStatus result = levels[0];
+		for (int l = 1; l < levels.Length; l++)
+		{
+			if (levels[l] < result)
+			{
+				result = levels[l];
+			}
+		}
+		return result;
+	}
+	
 	public int CountLevelsCompleted()
+	{
+		return CountLevelsCompletedAtLeast(LevelStatus.Unlocked);
+	}
+	
+	int CountLevelsCompleted(int worldIndex)
+	{
+		return CountLevelsCompletedAtLeast(worldIndex, LevelStatus.Unlocked);
+	}
+	
+	/// <summary>
+	/// Counts the levels of all worlds that are completed with at least minimumStatus. Passing
+	/// Unlocked or Locked counts every completed level, as CountLevelsCompleted does.
+	/// </summary>
+	public int CountLevelsCompletedAtLeast(LevelStatus minimumStatus)
 	{
 		int result = 0;
 		for (int w = 0; w < _status.Length; w++)
 		{
-			result += CountLevelsCompleted(w);
-		}
-		return result;
-	}
-	
-	int CountLevelsCompleted(int worldIndex)
+			result += CountLevelsCompletedAtLeast(w, minimumStatus);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Counts the levels of one world that are completed with at least minimumStatus.
+	/// </summary>
+	public int CountLevelsCompletedAtLeast(int worldIndex, LevelStatus minimumStatus)
 	{
 		int result = 0;
 		foreach (LevelStatus status in _status[worldIndex])
 		{
-			if (status > LevelStatus.Unlocked)
+			if (IsCompletedAtLeast(status, minimumStatus))
 			{
 				result++;
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Counts the levels of all worlds whose status is exactly the given one, for a medal tally.
+	/// </summary>
+	public int CountLevelsWithStatus(LevelStatus status)
+	{
+		int result = 0;
+		foreach (LevelStatus[] levels in _status)
+		{
+			foreach (LevelStatus levelStatus in levels)
+			{
+				if (levelStatus == status)
+				{
+					result++;
+				}
 			}
 		}
 		return result;
@@ -193,4 +279,14 @@
 		return result;
 	}
 	#endregion
+	
+	#region Private Methods
+	/// <summary>
+	/// A level counts only once completed; minimumStatus then raises the bar to a given medal.
+	/// </summary>
+	static bool IsCompletedAtLeast(LevelStatus status, LevelStatus minimumStatus)
+	{
+		return status > LevelStatus.Unlocked && status >= minimumStatus;
+	}
+	#endregion
 }
